Splitting a picture into grid tiles is very slow for normal-sized images, and it uses far more memory than it needs. Every source pixel is read one at a time and every tile pixel is written one at a time. On top of that, the whole image and then a full copy of every tile are held in memory as colour structures before anything is saved. Splitting should become fast and lean. The tiles must stay exactly the same: the same number, positions, file names, numbering order, file format and pixel values. Oversized pictures should no longer take ages to process.

Right now `Steamsplit` opens the bitmap and fills a two-dimensional `Color[,]` called `bmpColor` by calling `GetPixel` once per pixel. It works out how many columns and rows of tiles fit. For every tile it copies a 225-by-335 block out of `bmpColor` into a fresh `Color[,]` and stores it in an `ArrayList`. Only after all of that does it create each output bitmap and fill it with `SetPixel`, again one pixel at a time. `GetPixel` and `SetPixel` each lock and unlock the bitmap's memory on every call, and that cost dominates. Take a 1050-by-1055 picture: the read makes 1,107,750 `GetPixel` calls, and the 12 tiles make another 904,500 `SetPixel` calls.

Memory is the second problem. A `Color` is several times larger than the four bytes of ARGB it really carries, because it also has fields for known and named colours. The program keeps one per source pixel, and then a second copy of every tile's pixels sits in `arr` until the saving loop starts. None of that copy is needed. A tile is fully described by where its top-left corner lies in the source.

I'll rewrite both ends of the pixel handling around `LockBits`. On the read side, I lock the whole source once as `PixelFormat.Format32bppArgb` and copy each scan line into a flat `int[]` called `pixels` with `Marshal.Copy`. Row `j` starts at index `j * width`. After that I unlock and then dispose, as today. I ask for `Format32bppArgb` on purpose. That is the format `GetPixel` reports its colours in, so 24-bit pictures come back with alpha 255 and palette pictures come back as their palette colours, just as before. I walk rows with `IntPtr.Add(source.Scan0, j * source.Stride)` so the stride padding is respected and I never assume it equals `width * 4`.

On the write side, `new Bitmap(225, 335)` already creates a 32bpp ARGB bitmap. That is exactly what `new Bitmap(temp.GetLength(0), temp.GetLength(1))` gave before. I lock it write-only in the same format and copy each of its 335 rows in one `Marshal.Copy`. Row `k` of the tile takes 225 values starting at `(corner.Y + k) * width + corner.X`. That is the same mapping as the old `temp[k, f] = bmpColor[k + 275*i, f+360*j]`, only turned into row order.

The loop that builds `arr` shrinks to storing `new Point(275*i, 360*j)`. It keeps the same nesting, so tiles are still numbered column by column. For the 1050-by-1055 example, indices 0, 1 and 2 are the corners (0,0), (0,360) and (0,720), and index 3 is (275,0). Under the old lines, tile 3 row 0 held `bmpColor[275..499, 0]`. Under the new lines it copies `pixels[275..499]`, which is the same data. The whole job becomes 1055 row copies in and 12 × 335 = 4020 row copies out.

I also looked at two other routes. `Bitmap.Clone(Rectangle, PixelFormat)` would cut tiles directly, but the tile would take whatever pixel format is passed, and passing the source's format carries it into the tile. For a 24-bit source that changes the PNG that gets written, and I want the output identical. `Graphics.DrawImage` with a source rectangle brings in interpolation, compositing and DPI handling, and then I would have to argue it really is a 1:1 copy. Two raw memory copies give the exact same values with nothing to reason about. That needs one new import, `System.Runtime.InteropServices`, for `Marshal`.

Several things must stay as they are. The column and row counts now read `width` and `height` instead of `bmpColor.GetLength(0)` and `GetLength(1)`. The values are the same, so the worked example in the comment still holds: (1050+50)/275 = 4 columns and (1055+25)/360 = 3 rows. The file name still comes from the same substring logic, so a name with no dot still throws from `Substring` at the first tile. The format comes from `bmp.RawFormat`, read before disposal, as before. A missing file still throws from `new Bitmap(path)`. The test harness calls `Program.Steamsplit(name)` inside a try block. That signature and those exceptions do not move.

Now the edge cases. A picture narrower than 225 or shorter than 335 gives zero columns or rows: (200+50)/275 = 0. No tiles are produced, as today. The only difference is that the source is still read once, cheaply. Because the counts guarantee the last tile fits, `(corner.Y + k) * width + corner.X + 225` never passes the end of `pixels`. For the last tile of the example, corner (825,720) and k = 334 give row 1054 and columns 825 to 1049, which is inside the array. Negative strides from bottom-up bitmaps are still handled correctly, because `Scan0` points at the top row and I always step by `Stride`.

A few comments change with the code. The note on `arr` now says it holds tile corners. The loop comment no longer speaks of copying the Color array. The comment about the dropped 50-by-25 gap gains a line saying the pixels are copied only when each tile is written. The comment above the count calculation stays, since its arithmetic is unchanged.

A test should build a PNG with a position-dependent pattern, for instance red = x mod 256 and green = y mod 256, at 1050 by 1055. It should check that exactly twelve files come out with numbers 0 through 11. It should then check that every pixel of file n equals the source pixel at that tile's corner plus its offset, with file 3 anchored at (275,0). A JPEG case can only check names, count and 225-by-335 dimensions, because the encoding is lossy. One more check is a picture smaller than one tile, which should produce no files.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace SteamGrid
 {
@@ -20,71 +21,65 @@
             //Create a Bitmap object
             Bitmap bmp = new Bitmap(path);
 
-            //Create a two dimensional array to hold the image pixel data
-            Color[,] bmpColor = new Color[bmp.Width, bmp.Height];
+            //Keep the picture's size; its pixels are read in one block below
+            int width = bmp.Width;
+            int height = bmp.Height;
 
             //Create two int variables for the x and y axis
             int x, y;
 
-            //Create a ArrayList to hold the cropped bitmaps
+            //Create a ArrayList to hold the top-left corner of every tile
             ArrayList arr;
 
-            //Iterate through the pixels of the given map image and load the pixel data into the array the row at a time
-            for (int i=0; i<bmp.Width; i++)
+            //Load the whole picture into one array of 32-bit ARGB values, a row at a time.
+            //Row j starts at index j*width.
+            int[] pixels = new int[width * height];
+            BitmapData source = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            for (int j = 0; j < height; j++)
             {
-                for (int j=0; j<bmp.Height; j++)
-                {
-                    bmpColor[i, j] = bmp.GetPixel(i, j);
-                }
+                Marshal.Copy(IntPtr.Add(source.Scan0, j * source.Stride), pixels, j * width, width);
             }
+            bmp.UnlockBits(source);
             //Keep the picture's format for the tiles, then release the picture
             ImageFormat format = bmp.RawFormat;
             bmp.Dispose();
 
             //variable y and x represent the max number of strips that the image can be split into
-            x = (bmpColor.GetLength(0) + 50) / 275;
+            x = (width + 50) / 275;
             // Counts are chosen so the last tile still fits. Each 225-pixel tile starts every 275
             // pixels, so a width of 1050 gives (1050+50)/275 = 4 columns, and the last one spans
             // 825 to 1050. Each 335-pixel tile starts every 360 pixels, so a height of 1055 gives
             // 3 rows, and the last one spans 720 to 1055.
-            y = (bmpColor.GetLength(1) + 25) / 360;
+            y = (height + 25) / 360;
 
             //Instantiating the array
             arr = new ArrayList();
 
-            //loop through the x and y values of the Color array and store the individual strips in the ArrayList 
+            //loop through the tile positions and store the top-left corner of each tile in the ArrayList
             for (int i = 0; i < x; i++)
             {
                 for(int j = 0; j < y; j++)
                 {
                     // Tiles are smaller than their stride, so a 50-by-25 pixel gap between
-                    // neighbours is dropped.
-                    Color[,] temp = new Color[225, 335];
-                    for(int k=0; k<temp.GetLength(0); k++)
-                    {
-                        for(int f=0; f<temp.GetLength(1); f++)
-                        {
-                            temp[k, f] = bmpColor[k + 275*i, f+360*j];                        
-                        }
-                    }
+                    // neighbours is dropped. The pixels are only copied when the tile is written.
                     // Tiles are added column by column, which sets the running numbers in the file
                     // names.
-                    arr.Add(temp);
+                    arr.Add(new Point(275*i, 360*j));
                 }
             }
 
             for (int i = 0; i < arr.Count; i++) {
                 // The number goes before the last dot. A name with no dot makes Substring throw.
                 String temppath = path.Substring(0, path.LastIndexOf(".")) + i + path.Substring(path.LastIndexOf("."), path.Length -path.LastIndexOf("."));
-                Color[,] temp = (Color[,])arr[i];
-                bmp = new Bitmap(temp.GetLength(0), temp.GetLength(1));
-                for (int j = 0; j < temp.GetLength(0); j++)
+                Point corner = (Point)arr[i];
+                bmp = new Bitmap(225, 335);
+                //Copy each row of the tile from the pixel array into the new bitmap in one block
+                BitmapData target = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+                for (int k = 0; k < bmp.Height; k++)
                 {
-                    for (int k = 0; k < temp.GetLength(1); k++)
-                    {
-                        bmp.SetPixel(j, k, temp[j, k]);
-                    }
+                    Marshal.Copy(pixels, (corner.Y + k) * width + corner.X, IntPtr.Add(target.Scan0, k * target.Stride), bmp.Width);
                 }
+                bmp.UnlockBits(target);
                 bmp.Save(temppath, format);
                 bmp.Dispose();
             }
